The notice dialog only moves forward. A player who presses Next too soon cannot return to an earlier banner, and once OK has replaced Next it never changes back.

Please let a dialog opt in to stepping back one banner at a time through a button child named PrevButton, with that same button id. It should be hidden on the first banner, and Next should return in place of OK whenever later banners remain. In such dialogs the back key should also step back from the third banner onwards, where it does nothing today. Dialogs that do not opt in must behave as they do now.

The dialog keeps its position in BannerIndex, and the comment on that field says plainly that only the Next button raises it. Nothing lowers it. A player who taps Next before finishing the first notice therefore has no way to read it again while the dialog is up. For a dialog whose whole job is to show notices, that is a real gap, and it is the one I want to close.

Lowering the index alone is not enough, because of how UpdateBanner treats the buttons. When BannerIndex + 1 equals the child count of Banners, it shows OkButton and hides NextButton, and there is no branch for any other case. The existing comment admits that nothing here swaps them back. If I only decremented the index, a player returning from the last banner would see an earlier banner with OK still showing and Next still hidden, and could not go forward again.

Take three banners. At index 2 the present check is 3 == 3, so OK appears and Next disappears. Suppose the index then became 1: the check is 2 == 3, which is false, so both buttons keep the state they got at index 2. With a second branch that runs when BannerIndex + 1 is less than bannerCount, index 1 gives 2 < 3, OK is hidden and Next returns. Pressing Next again leads to index 2 and the swap to OK happens as before.

I choose a strict less-than for that branch rather than a bare else. The back key on index 0 goes through the Next button whatever the number of banners is. With a single banner that can probably take the index to 1 while the count is 1, since the increment has no upper bound. A bare else would then hide OK and show Next on a position past the end, which is exactly wrong. With the strict comparison, 2 < 1 is false and the buttons stay as they are.

For the same reason I leave the increment unbounded. Clamping it looks tidy, but with one banner the back key would then stay at index 0 forever and never reach the index 1 branch that acts like OK. That would take away a way of dismissing the dialog, which is not something this feature should touch.

The feature has to be opt-in. The dialog is laid out as a hierarchy of named children, and existing layouts probably have no PrevButton child. I do not know from here how GameObjectActiveSetter reacts to a path that is missing, so I should not ask it to find one in every dialog on every update. A public bool next to NaverCafeUrl, false by default, fits how this class already takes its configuration. While it is off, the new branch is skipped, the Prev button is never looked up, and a press with that id changes nothing.

When the option is on, the Prev button is active exactly when BannerIndex is greater than 0. I refresh it from UpdateBanner, because that method already runs both on update and straight after Next changes the index, so the visible state follows the index without a second path to maintain. The press handler checks the lower bound too, rather than relying on the button being hidden. At index 0 a decrement would give -1 and ask for a child called Banner-1, so a stray press there must do nothing.

The back key needs some thought. Today it acts like Next at index 0, like OK at index 1, and does nothing past 1. Making it step back everywhere is tempting, but from index 1 it would go to 0, where it acts like Next, and the player would bounce between the two banners without ever closing the dialog. I keep those two positions untouched and fill only the dead range. With three banners and the option on, the back key at index 2 goes to index 1, and a further press there acts like OK. With the option off, index 2 still does nothing.

I route that case through OnButton with the Prev button, just as the other two branches do with theirs, so a key press and a tap share the same handling. This assumes the component is found by the PrevButton path and carries the same string as its ButtonId. Whoever builds the layout has to set both, so the comment on the option should say so.

Several comments become false and have to move with the behaviour: the one saying only Next raises the index, the one saying nothing swaps the buttons back, the back key remark, and the overview at the top. The main menu recognises this dialog by its DialogId of NoticeDialog, and nothing here affects that identifier.

Tests should pin both modes. With the option on and three banners, going forward twice and back once should leave index 1 showing, with Next and Prev active and OK hidden; one more step back should hide Prev, and a further Prev press should stay on the first banner. The back key should go from index 2 to index 1. With the option off, a press carrying the PrevButton id should leave the banner alone, and the back key at index 2 should still have no effect. A single-banner dialog with the option on should keep OK active after the back key is pressed once.

@@ -3,16 +3,25 @@
  * banner with the server notice text matched to the current language. Both the text and the active
  * banner are refreshed on every update, and once the last banner is reached the Next button is
  * swapped for OK. The back key acts like Next on the first banner and like OK on the second.
+ * With UsePrevButton on, a Prev button leads back to earlier banners, Next returns in place of OK
+ * whenever a later banner remains, and the back key steps back from the third banner onwards.
  */
 using UnityEngine;
 
 public class NoticeDialog : DialogBase
 {
 	/// <summary>
-	/// Index of the banner shown; only the Next button raises it.
+	/// Index of the banner shown; only the Next button raises it, and only the Prev button
+	/// lowers it.
 	/// </summary>
 	private int BannerIndex = 0;
     public string NaverCafeUrl = string.Empty;
+
+	/// <summary>
+	/// Lets the player step back to earlier banners. The dialog then needs a child named
+	/// PrevButton whose GuiButton has the ButtonId "PrevButton".
+	/// </summary>
+	public bool UsePrevButton = false;
 
 	#region to override
 	protected override void OnStart()
@@ -37,12 +46,30 @@
 	{
 		GameObjectActiveSetter.SetActiveOneChildren(transform, "Banners/Banner" + BannerIndex, true);
 		int bannerCount = TransformUtil.GetChildCount(transform, "Banners");
-		// With three banners the swap happens at index 2; nothing here swaps the buttons back.
+		// With three banners the swap happens at index 2. The buttons are swapped back only when
+		// UsePrevButton is on, as nothing returns to an earlier banner without it.
 		if (BannerIndex + 1 == bannerCount)
 		{
 			GameObjectActiveSetter.SetActive(transform, "OkButton", true);
 			GameObjectActiveSetter.SetActive(transform, "NextButton", false);
 		}
+		else if (UsePrevButton && BannerIndex + 1 < bannerCount)
+		{
+			// An index past the last banner must not bring Next back, hence the strict check.
+			GameObjectActiveSetter.SetActive(transform, "OkButton", false);
+			GameObjectActiveSetter.SetActive(transform, "NextButton", true);
+		}
+
+		UpdatePrevButton();
+	}
+
+	void UpdatePrevButton()
+	{
+		// Without the option the dialog may have no PrevButton child, so it is left alone.
+		if (!UsePrevButton)
+			return;
+
+		GameObjectActiveSetter.SetActive(transform, "PrevButton", BannerIndex > 0);
 	}
 
 	public override void OnSelfDialogButton(GuiButton guiButton, bool buttonDown)
@@ -54,6 +81,15 @@
 		{
 			++BannerIndex;
 			UpdateBanner();
+		}
+		else if (guiButton.ButtonId == "PrevButton")
+		{
+			// Nothing comes before the first banner, so a press there is ignored.
+			if (UsePrevButton && BannerIndex > 0)
+			{
+				--BannerIndex;
+				UpdateBanner();
+			}
 		}
 		else if (guiButton.ButtonId == "NaverCafeButton")
 		{
@@ -95,10 +131,16 @@
 	{
 		return TransformUtil.GetComponent<GuiButton>(transform, "NextButton");
 	}
+
+	GuiButton GetPrevButton()
+	{
+		return TransformUtil.GetComponent<GuiButton>(transform, "PrevButton");
+	}
 	
 	public override void OnBackKey()
 	{
-		// Any index past 1 makes the back key do nothing.
+		// Any index past 1 makes the back key do nothing, unless UsePrevButton is on. It then steps
+		// back one banner at a time down to index 1, where it acts like OK.
 		if (BannerIndex == 0)
 		{
 			OnButton(GetNextButton(), false, null);
@@ -107,5 +149,9 @@
 		{
 			OnButton(GetOkButton(), false, null);
 		}
+		else if (UsePrevButton)
+		{
+			OnButton(GetPrevButton(), false, null);
+		}
 	}
 }
